Fetching a face fee rule by ID always returns the row, even when the rule is marked deleted. The caller then has to check the flag itself. Callers that want only live rules should be able to ask for that directly and get null for a deleted rule. Today's lookup by ID must keep behaving exactly as it does now.

GetModel builds a select over cyFaceFeeRule filtered only by "where ID=@ID" and maps the first row through RowToModel. RowToModel turns the Deleted column into a flag like the other bit columns, and its own comment says GetModel does not filter on it. A soft-deleted rule therefore comes back looking like any other. A caller that must not use a retired rule has to remember to inspect model.Deleted afterwards. Filtering in the query is the natural place for this, because the database already holds the flag.

I keep GetModel(int ID) with its current behaviour, since existing code relies on it. The cyDevCmd lookup calls it with just an ID, and GetModelCache60 probably does too. That method now delegates to a second GetModel that takes an ID and a bool saying whether deleted rows should be left out. I prefer this to changing the default, which would silently turn today's non-null results into null for deleted rules. I also prefer it to a separate method with its own copy of the long column list. A post-query check on model.Deleted would also work. Putting the condition in SQL keeps the "no match gives null" path as the only null path, so nothing new happens after RowToModel.

The extra condition is "(Deleted is null or Deleted=0)". RowToModel treats a DBNull Deleted as "leave the default", so a NULL here should count as not deleted. Deleted is probably a bit column, and the comparison with 0 holds for a bit or an int. The RowToModel comment about GetModel not filtering becomes only half true, so I reword it to name the one-argument form and mention the new option.

Take a rule with ID 7 whose Deleted bit is 1. Today GetModel(7) returns a model with Deleted true. After the change GetModel(7) still returns that model, while GetModel(7, true) returns null. A rule with ID 8 and Deleted NULL is returned by both calls, with the model's default Deleted. A test should pin down those three cases, plus a missing ID giving null under both forms.

@@ -32,6 +32,13 @@
         /// </summary>
         public Model.WelleTra.cyFaceFeeRule GetModel(int ID)
         {
+            return GetModel(ID, false);
+        }
+        /// <summary>
+        /// 得到一个对象实体. When excludeDeleted is true, a row whose Deleted flag is set gives null.
+        /// </summary>
+        public Model.WelleTra.cyFaceFeeRule GetModel(int ID, bool excludeDeleted)
+        {
 
             StringBuilder strSql = new StringBuilder();
             // The embedded line breaks and spaces are only whitespace to SQL. Every column that
@@ -43,6 +50,12 @@
             // ID is the lookup key. If several rows share an ID, only the first is mapped, and no
             // match gives null.
             strSql.Append(" where ID=@ID");
+            if (excludeDeleted)
+            {
+                // A NULL Deleted counts as not deleted, as in RowToModel, which leaves the model
+                // default for a DBNull.
+                strSql.Append(" and (Deleted is null or Deleted=0)");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
             parameters[0].Value = ID;
@@ -313,8 +326,9 @@
             }
             if (dr["Deleted"].ToString() != "")
             {
-                // Deleted is mapped like the other flags. GetModel does not filter on it, so a row
-                // with Deleted set is still returned by ID.
+                // Deleted is mapped like the other flags. GetModel(int ID) does not filter on it, so
+                // a row with Deleted set is still returned by ID; GetModel(ID, true) leaves such
+                // rows out and gives null instead.
                 if ((dr["Deleted"].ToString() == "1") || (dr["Deleted"].ToString().ToLower() == "true"))
                 {
                     model.Deleted = true;
